The Add*Listener helpers on EventTriggerListener subscribe a handler every time they are called. If script code registers the same handler again, for example each time a panel is reopened, it ends up subscribed several times and runs once per registration. One click then fires the same callback two or three times. The class summary currently documents this as expected behaviour. It should not be. Each helper should leave a given handler subscribed exactly once, however often it is called, and the documentation should describe that.

Each of the fourteen helpers is a one-line body: `listener.XEvent += handler;`. Delegate combination in C# does not check for duplicates. Subscribing a handler that is already in the invocation list appends a second copy. The class summary states this openly: calling a method twice with the same handler subscribes it twice, and it then runs twice per event. That describes the behaviour, but the behaviour is still wrong for how these helpers are used. Script bindings call them on behalf of UI code, and UI code often registers its callbacks in an open or refresh path that runs many times on the same listener. Each extra registration is one more invocation per event, so the callback count grows without limit.

The cause is the bare `+=`. These are extension methods outside the class that declares the events, so all they can do with an event is add or remove. They cannot read the invocation list to ask whether the handler is already there. The one tool they have is `-=`, which removes the last occurrence of an equal delegate if there is one and does nothing otherwise.

So each helper will first unsubscribe the handler from its event and then subscribe it. If the handler was not present, the removal does nothing and the result is the same as today. If it was present once, it is removed and added back, so it stays at exactly one copy. I prefer this to changing the events inside EventTriggerListener to custom add accessors with a duplicate check. That would change a class this file only consumes. It would also change the meaning of plain `+=` for every other subscriber, not only for registrations made through these helpers. Adding a separate "add once" set of methods would leave the existing names keeping the wrong behaviour, and the bindings call the existing names.

A concrete case is AddPointerClickListener(l, h) called twice, then one click. Today the PointerClickEvent list is h, h and h runs twice. With the remove-then-add body, the second call removes h and adds it again, the list is just h, and h runs once.

Order is one side effect I need to state. Suppose handlers a and b are added in that order and a is added again. Today the list becomes a, b, a. With the new body it becomes b, a, because a is removed and then appended at the end. A handler that is re-added therefore moves to the end of the invocation order. I think that is acceptable, since nothing here promises an order among handlers. I will still write it into the class summary so nobody is surprised.

There is also a limit. If a handler was subscribed twice by someone writing `+=` directly on the event, outside these helpers, one call to a helper removes one copy and adds one back. It stays at two. The helpers only guarantee that their own repeated calls do not stack. I will word the summary as "already subscribed is unsubscribed first", which is exactly what happens, and not promise a general deduplication.

Equality matters as well. `-=` matches delegates that have the same target and method. A handler built once and passed repeatedly is recognised. If the binding layer creates a fresh delegate wrapper for each call from script, the wrappers compare equal only if the wrapper factory reuses them, which it probably does for the same script function. That still has to be checked on the binding side. This file can only deduplicate equal delegates.

The null cases stay as they are. A null handler was already harmless: combining with null returns the original delegate, and removing null does the same, so the event does not change. I will extend the note on AddPointerClickListener to cover removal too, so it stays accurate. A null listener still throws NullReferenceException on the first event access, which is now the `-=` instead of the `+=`. The comment on AddBeginDragListener only says the event access dereferences the listener, so it remains true.

The change has to be made the same way in all fourteen methods. The events are separate members and cannot be passed by reference to a shared helper from outside their class. The methods sit next to each other in alphabetical order, so I will group the edits by runs of neighbouring methods. I will also check that every body removes from the same event it adds to. A copy-paste slip such as removing from DragEvent and adding to DropEvent would compile without complaint and do the wrong thing. The signatures and delegate types do not change, so every call from the binding layer still compiles and resolves as before.

A test should pin down the following. For each of the fourteen helpers, calling it twice with one handler and then raising the event invokes the handler exactly once. Calling it with two different handlers invokes both once each. Re-adding the first of two handlers moves it after the second. A null handler leaves an empty event empty and a populated event unchanged. Raising the events needs access to the listener's dispatch methods, which are probably the standard EventSystems interface implementations, such as OnPointerClick with a PointerEventData.

@@ -5,8 +5,11 @@
 namespace Nirvana
 {
     /// <summary>
-    /// Each method adds one handler to one event with +=. Calling a method twice with the same
-    /// handler subscribes it twice, and it then runs twice per event. Handlers are removed with -=
+    /// Each method subscribes one handler to one event. A handler that is already subscribed is
+    /// unsubscribed first, so calling a method twice with the same handler leaves it subscribed
+    /// once, and it runs once per event. Re-adding a handler moves it to the end of the event's
+    /// invocation order. A handler subscribed twice with += directly on the event is not collapsed:
+    /// one call removes one copy and adds one back. Handlers are removed with -=
     /// on the event itself. The fourteen methods cover the fourteen events of EventTriggerListener
     /// in alphabetical order, and each takes its event's delegate type.
     /// </summary>
@@ -18,6 +21,7 @@
         /// </summary>
         public static void AddBeginDragListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.BeginDragEvent -= handler;
             listener.BeginDragEvent += handler;
         }
 
@@ -27,26 +31,31 @@
         /// </summary>
         public static void AddCancelListener(this EventTriggerListener listener, EventTriggerListener.BaseEventDelegate handler)
         {
+            listener.CancelEvent -= handler;
             listener.CancelEvent += handler;
         }
 
         public static void AddDeselectListener(this EventTriggerListener listener, EventTriggerListener.BaseEventDelegate handler)
         {
+            listener.DeselectEvent -= handler;
             listener.DeselectEvent += handler;
         }
 
         public static void AddDragListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.DragEvent -= handler;
             listener.DragEvent += handler;
         }
 
         public static void AddDropListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.DropEvent -= handler;
             listener.DropEvent += handler;
         }
 
         public static void AddEndDragListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.EndDragEvent -= handler;
             listener.EndDragEvent += handler;
         }
 
@@ -55,45 +64,53 @@
         /// </summary>
         public static void AddMoveListener(this EventTriggerListener listener, EventTriggerListener.AxisEventDelegate handler)
         {
+            listener.MoveEvent -= handler;
             listener.MoveEvent += handler;
         }
 
         /// <summary>
-        /// A null handler leaves the event unchanged, because combining a delegate with null
-        /// returns the original delegate.
+        /// A null handler leaves the event unchanged, because both removing null from a delegate
+        /// and combining a delegate with null return the original delegate.
         /// </summary>
         public static void AddPointerClickListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.PointerClickEvent -= handler;
             listener.PointerClickEvent += handler;
         }
 
         public static void AddPointerDownListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.PointerDownEvent -= handler;
             listener.PointerDownEvent += handler;
         }
 
         public static void AddPointerEnterListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.PointerEnterEvent -= handler;
             listener.PointerEnterEvent += handler;
         }
 
         public static void AddPointerExitListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.PointerExitEvent -= handler;
             listener.PointerExitEvent += handler;
         }
 
         public static void AddPointerUpListener(this EventTriggerListener listener, EventTriggerListener.PointerEventDelegate handler)
         {
+            listener.PointerUpEvent -= handler;
             listener.PointerUpEvent += handler;
         }
 
         public static void AddSelectListener(this EventTriggerListener listener, EventTriggerListener.BaseEventDelegate handler)
         {
+            listener.SelectEvent -= handler;
             listener.SelectEvent += handler;
         }
 
         public static void AddUpdateSelectedListener(this EventTriggerListener listener, EventTriggerListener.BaseEventDelegate handler)
         {
+            listener.UpdateSelectedEvent -= handler;
             listener.UpdateSelectedEvent += handler;
         }
     }
